When the server refuses a flag move, the player's flag can be left drawn where the drag dropped it, although the battle model still has it on its old grid. After a refused move, the flag should go back to the grid it really holds, so that the screen never shows a placement the server did not accept. Accepted moves must behave as they do today.

Response only acts on the model when res.errorCode is zero. It then copies flagIndex and gridIndex from send into a LeagueBattleFlagBcPacket and hands that to SetFlag. For any other code it goes straight to PerformTransition(toFightNormal). By then the drag has probably already moved the flag's view, because this state exists to let a flag be dragged. A refusal therefore leaves the model right and the picture wrong, with nothing here to bring them together again.

The file already has a remedy for a neighbouring case. When position equals send.gridIndex, the flag was dropped on the grid it already holds. The code still calls SetFlag with that same grid, although no value changes. That call only makes sense if SetFlag also makes the view settle on the grid, so I take it that it does, though the model's code should be checked to confirm it. A refused move needs the same thing: reapply the grid the model still holds. I prefer this to moving the flag view directly from Response, since that would need grid-to-screen knowledge that this method does not have. Sending a correcting request would be wrong too, because the server's state never changed.

Take flag 2 held on grid 5 and dropped on grid 9. With errorCode 0, SetFlag receives flag 2 and grid 9, both now and afterwards. With errorCode 1, the present lines make no SetFlag call and only change state, so the flag can stay drawn at 9. Afterwards SetFlag receives flag 2 and grid 5, read through GetFlagPosition, and the state then returns to normal. The order matters: the position is applied before the transition, just as on success.

Building the packet would now be needed in three situations: the same-grid drop, the accepted reply and the refused reply. I put it in one small private method that takes a flag index and a grid index, and all three use it. The same-grid branch keeps its behaviour, since it passes the same two values and still returns straight after. Response keeps its name and signature, so it still serves as the reply callback. The comment above the error check has to change as well, because a non-zero code will now also reach the model.

One edge case is a flag that was on no grid before the drag. GetFlagPosition probably gives -1 for it, and SetFlag should then treat it as unplaced, but that is worth confirming in the model. A refused removal reapplies the held grid too, which is the right picture. Tests should pin down that a non-zero code passes the model's held grid to SetFlag and not the requested one, that a zero code still passes the requested grid, and that both end in the normal state.

@@ -94,10 +94,7 @@
                         // leaving this state.
                         if (position == send.gridIndex)
                         {
-                            LeagueBattleFlagBcPacket packet = new LeagueBattleFlagBcPacket();
-                            packet.flagIndex = send.flagIndex;
-                            packet.gridIndex = send.gridIndex;
-                            lbc.GetModel().SetFlag(packet);
+                            ApplyFlagPosition(send.flagIndex, send.gridIndex);
                             return;
                         }
                         else
@@ -120,15 +117,29 @@
 
         public void Response(LeagueBattleSetFlagPacketRes res)
         {
-            // Only a zero error code updates the model; the state returns to normal either way.
+            // Only a zero error code applies the requested grid. After a refusal the grid the
+            // model still holds is applied again, so the dragged flag goes back to it. The state
+            // returns to normal either way.
             if (res.errorCode == 0)
             {
-                LeagueBattleFlagBcPacket packet = new LeagueBattleFlagBcPacket();
-                packet.flagIndex = send.flagIndex;
-                packet.gridIndex = send.gridIndex;
-                lbc.GetModel().SetFlag(packet);
+                ApplyFlagPosition(send.flagIndex, send.gridIndex);
+            }
+            else
+            {
+                ApplyFlagPosition(send.flagIndex, lbc.GetModel().GetFlagPosition(send.flagIndex));
             }
             lbc.fsm.PerformTransition(toFightNormal);
         }
+
+        /// <summary>
+        /// Sets the flag's grid in the local model; sends no request.
+        /// </summary>
+        private void ApplyFlagPosition(int flagIndex, int gridIndex)
+        {
+            LeagueBattleFlagBcPacket packet = new LeagueBattleFlagBcPacket();
+            packet.flagIndex = flagIndex;
+            packet.gridIndex = gridIndex;
+            lbc.GetModel().SetFlag(packet);
+        }
     }
 }
